When an array element is about to be reordered, a handler that wants to veto the move only learns the position the element is going to. The position it is coming from is not carried by the event arguments at all, so a rule such as "the first element stays first" or "move by one step only" cannot be decided from them. Let whoever raises the event supply the original position as well, and let handlers tell whether it was supplied. Existing raisers must keep working unchanged, and argument objects serialized earlier should still be readable.

These arguments exist so that a handler can look at an array operation and refuse it before it happens. For an insert or a removal one position is enough. For a reorder it is not, because a move has two ends. The class keeps a single `index`, and its own comment says that this is either the index of the parameter in the array or the target of the reorder. The starting position is simply lost.

Two calls make that concrete. Suppose one reorder moves an element from position 4 to position 1, and another moves an element from 2 to 1. Today both produce an object whose `Index` is 1, and nothing in the stored position separates them. A handler that allows only single-step moves should accept the second and refuse the first, but it has the same number in front of it each time. With the starting position carried along, the first reports a `SourceIndex` of 4 and the second a `SourceIndex` of 2, while `Index` stays 1 in both.

I don't want to change what `Index` means. Making it the current position for a reorder would be tidier on paper, but handlers that already read it as the target would go wrong silently. So the target stays where it is, and the origin becomes a separate piece of information. I extend the comment in the `Index` getter to point to it, since that is where somebody handling a reorder looks first.

The value has to come from the raiser, because the arguments object has only a position and no way to look up where the element currently sits. `ParameterArray` already builds these arguments with six values, ending in the index and the element part, so that constructor must keep its shape. I add a second constructor that takes the same six in the same order and the source position last. Putting it at the end keeps the two positions apart, which makes it harder to swap them by accident than if two neighbouring integers were passed. It chains to the existing constructor, so the shared fields are still assigned in one place only.

Not every event has a source position, and existing raisers will not supply one, so "unknown" needs a clear representation. I use a `HasSourceIndex` flag next to the number, and `SourceIndex` gives -1 when the flag is false. An insert at position 3 raised through the existing constructor therefore reports `Index` 3, `HasSourceIndex` false and `SourceIndex` -1. Returning a plain 0 would be a trap, because 0 is a legitimate first position and a handler protecting the first element would refuse operations that have nothing to do with it.

The class is marked `Serializable`, which affects how the new state is stored. A new mandatory field can make a formatter reject data written before the field existed. I mark both new fields with `OptionalField`, so older data can still be read, and the missing fields come back as false and 0. That is the second reason for a separate flag: with false in place, the getter ignores the 0 and reports -1. A nullable integer would express the same idea in one field, but the SOAP formatter does not handle generic types, and I have no reason to narrow which formatters can be used here.

The present constructor does no validation and says so: an index outside the array is accepted if the raiser passes one. I treat the source position in the same way. If a raiser passes -1 explicitly, `SourceIndex` is -1 but `HasSourceIndex` is true, so the flag is what a handler should test, not the number. Throwing on one position while accepting anything for the other would be inconsistent, and the raiser is the party that knows the array's bounds.

On the COM side, `ClassInterfaceType.None` means no class interface is generated from the public members. The new properties are therefore for managed handlers; COM clients probably go through a separately declared interface, and exposing the source position there would mean changing a published contract. I leave that alone. The code that raises the reorder event also still has to be checked and moved to the longer constructor before handlers see a real source position.

A test should pin down both construction paths. Through the six-value constructor, the flag is false and the source position is -1. Through the new one with target 1 and source 4, `Index` is 1, `SourceIndex` is 4 and the flag is true. A source position of 0 deserves its own case, because it must be reported as known and not confused with the unknown state. A serialization round trip that keeps both new values would complete the set.

@@ -4,6 +4,10 @@
 	/// The EventsArgs-derived class passed as parameters to an IParameter Array Change events - valid in ArrayInsertBeforeEvent, ArrayReorderBeforeEvent, 
 	/// ArrayRemoveBeforeEvent, PartRequestedBeforeEvent
 	/// </summary>
+	/// <remarks>
+	/// For a reorder, Index is the position the element is moved to. The position it is moved from is given by
+	/// SourceIndex when the raiser supplied it; HasSourceIndex tells whether it did.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.Guid("128858CA-0044-4dab-9BCE-272BCC8AC392")]
@@ -22,6 +26,14 @@
 		/// depends on PartArray.
 		/// </summary>
 		private int						index;				// The index of the IParameter in the array - or the target to which a reorder is to be made
+		/// <summary>
+		/// Optional, so that args serialized without these fields can still be read. They then come
+		/// back as false and 0, which is why SourceIndex checks hasSourceIndex first.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool					hasSourceIndex;		// Whether the raiser supplied the position a reorder starts from
+		[System.Runtime.Serialization.OptionalField]
+		private int						sourceIndex;		// The position a reorder starts from - only meaningful if hasSourceIndex is set
 
 		#endregion
 
@@ -29,7 +41,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Constructs a new ParameterArrayBeforeChangeEventArgs object
+		/// Constructs a new ParameterArrayBeforeChangeEventArgs object without a source position,
+		/// so HasSourceIndex is false
 		/// </summary>
 		/// <param name="part"> The part of the IParameterArray which is changing </param>
 		/// <param name="newValue"> For part == PartsChangeFlags.Value, the new value </param>
@@ -44,6 +57,23 @@
 			// No validation is done; index may lie outside the array if the raiser passes such a
 			// value.
 			this.index        = index;
+		}
+
+		/// <summary>
+		/// Constructs a new ParameterArrayBeforeChangeEventArgs object for a reorder, where both the
+		/// current and the target position of the element are known
+		/// </summary>
+		/// <param name="part"> The part of the IParameterArray which is changing </param>
+		/// <param name="newValue"> For part == PartsChangeFlags.Value, the new value </param>
+		/// <param name="fail"> Whether to fail the change </param>
+		/// <param name="partArray"> The IParameterArray being acted on </param>
+		/// <param name="index"> The target to which the reorder is to be made </param>
+		/// <param name="partElement"> The IParameter being moved </param>
+		/// <param name="sourceIndex"> The position the IParameter is moved from; like index, it is not validated </param>
+		public ParameterArrayBeforeChangeEventArgs(ParameterChange part, object newValue, bool fail, ParameterArrayChange partArray, int index, ParameterChange partElement, int sourceIndex) : this(part, newValue, fail, partArray, index, partElement)
+		{
+			this.hasSourceIndex = true;
+			this.sourceIndex    = sourceIndex;
 		}
 
 		#endregion
@@ -73,8 +103,26 @@
 		/// </summary>
 		public virtual int Index
 		{
-			// This is the value given at construction; for a reorder it is the target position.
+			// This is the value given at construction; for a reorder it is the target position,
+			// and SourceIndex is the position the element comes from.
 			get { return this.index; }
+		}
+
+		/// <summary>
+		/// Whether the raiser supplied the position a reorder starts from
+		/// </summary>
+		public virtual bool HasSourceIndex
+		{
+			get { return this.hasSourceIndex; }
+		}
+
+		/// <summary>
+		/// The position a reorder moves the element from
+		/// </summary>
+		/// <value>The source position, or -1 if HasSourceIndex is false</value>
+		public virtual int SourceIndex
+		{
+			get { return this.hasSourceIndex ? this.sourceIndex : -1; }
 		}
 		#endregion
 	}
